When sending a picked file fails partway, the activity is left in a broken state. If creating the post resource fails, the server returns no resource name, or the session key request fails, the temp copy stays in temp storage and the activity stays open with nothing on screen. An oversized file is deleted but also leaves the activity open. Every outcome should clean up the temp copy and close the activity, as a completed send already does.

SendFile runs after the user confirms the dialog. By then the confirmation dialog is gone and `alertDialog` is set to null as soon as SendFile returns to the click handler, so the activity has no UI of its own and nothing to retry with. Only the branch where all three requests run (create resource, `InitPublicMsg`, `SendPublicMsg`) tidies up: it deletes `filePath` if it exists and calls `ThisActivity.Finish()`, whatever `publicMsg.ResultCode` is. The early-exit branches only cancel the progress indicator and show a toast. A `resourceObj.ResultCode` other than 200, an empty `postresname`, or an `initPublicMsg.ResultCode` other than 200 each leave the copied file in the temp folder and the user looking at an empty activity. The oversize branch deletes the copy but also never finishes. These are real gaps in the existing logic. The success path shows the intended end state, and the failure paths just never reach it.

Take a 2 MB file where the resource request returns 500. Today the user sees "شکست فرایند. کد شکست: 500", the copy stays under TempStoragePath, and the activity stays open. After the fix the same toast appears, the copy is deleted and the activity closes. For a 12 MB file the size check fails, since 12 MB is above 1024 * 1024 * 10 = 10,485,760 bytes. Today the copy is deleted and the activity stays open. After the fix the copy is still deleted, and the activity then finishes after the toast. A copy left behind is also not harmless. Later picks with the same last path segment overwrite it, and copies with any other name simply pile up in temp storage.

I could fold the three failure branches into one helper, or restructure SendFile around a single try/finally cleanup. But the method is written as explicit nested branches, each with its own toast. Adding the same cleanup the success path already uses to each failure branch keeps the toasts, their contexts and their order exactly as they are, and it does not touch the request sequence. So in each failure branch, right after the existing toast, I delete the copy behind a `File.Exists` guard, as the success path does, and call `ThisActivity.Finish()`. In the oversize branch only the `Finish()` call is missing.

The toast is still created and shown before `Finish()`, the same order the success and send-failure paths already use, so the message still appears while the activity closes. Nothing changes about what is sent to the server, the result codes shown, or the 10 MB limit. The comment on the success path's delete stays true.

A test should pin down that, for each of the four early exits (resource code not 200, resource code 200 with an empty `postresname`, init code not 200, and size over 10,485,760 bytes), the file at `filePath` no longer exists afterwards and the activity is finishing. It should also check that a file of exactly 10,485,760 bytes still goes through the full request sequence.

@@ -215,6 +215,14 @@
                 {
                     pi.Cancel();
                     Toast.MakeText(ThisActivity, "شکست فرایند. کد شکست: " + resourceObj.ResultCode, ToastLength.Long).Show();
+
+                    // The dialog is already gone, so remove the temp copy and close the activity
+                    // instead of leaving it open with nothing on screen.
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        System.IO.File.Delete(filePath);
+                    }
+                    ThisActivity.Finish();
                 }
                 else
                 {
@@ -224,6 +232,12 @@
                     {
                         pi.Cancel();
                         Toast.MakeText(ThisActivity, "شکست فرایند. کد شکست: " + resourceObj.ResultCode, ToastLength.Long).Show();
+
+                        if (System.IO.File.Exists(filePath))
+                        {
+                            System.IO.File.Delete(filePath);
+                        }
+                        ThisActivity.Finish();
                     }
                     else
                     {
@@ -280,6 +294,12 @@
                         {
                             pi.Cancel();
                             Toast.MakeText(ThisActivity, "شکست فرایند. کد شکست: " + initPublicMsg.ResultCode, ToastLength.Long).Show();
+
+                            if (System.IO.File.Exists(filePath))
+                            {
+                                System.IO.File.Delete(filePath);
+                            }
+                            ThisActivity.Finish();
                         }
                     }
                 }
@@ -288,6 +308,7 @@
             {
                 Toast.MakeText(ThisActivity.Application, "حجم فایل در حال ارسال، بیشتر از ده مگابایت است. انتقال فایل متوقف شد", ToastLength.Long).Show();
                 System.IO.File.Delete(filePath);
+                ThisActivity.Finish();
             }
         }
     }
